A door the player enters a room through never opens itself, so when the player arrives it appears already shut and counts as closed almost at once, with no closing movement. It should be seen closing behind the player. If the door has separate leaves, the leaf that shuts should follow the same left/right rule used for opening, based on the side the player took out of the previous room. If that side is not known, both leaves should close. The door-closed message should then wait for the movement. Doors that did open themselves must close as they do today.

The trouble sits in how Close gets its clips. It replays whatever is in _currentAnimations, and that array is filled only by Open. The comment at the top of Close admits the consequence: if Open never ran, no clip plays and Update reports the door closed on its next frame.

That is the normal case here, not a rare one. Close is called from the room-change handler for a door flagged with _startedDoor, and the same flag makes OnPlayerStartOpeningDoor return before it can reach Open. So unless a door opened before it was marked as started, it reaches Close with a null array. The code that plays clips backwards exists, but the doors that need it usually have nothing to play.

Take a started door with separate leaf clips, where the player left the previous room through a finish node whose NodeOverpassType is Right. Today the player enters, Show activates the door, Close finds _currentAnimations null, skips the loop and sets State.Closing. Nothing moves. With the new code Close selects SecurityDoorLeftOpening, puts it on layer 0, sets speed to -1 and normalizedTime to 1, and plays it. The left leaf swings shut, and the state is Closing while it does.

The side has to come from somewhere, and the door already receives it. OnPlayerStartOpeningDoor gets every node the player starts opening, and MarkAsStartedAndHide hides the door through SetActive without taking it off the messenger. The node that leads into this door's room therefore probably passes through the handler and is thrown away by the early return. I keep the latest finish node in a field, _entryNode, and still return, so a started door still never opens in response to the message.

The last finish node is not proof that it belongs to the previous room, so I check it when the door closes. The room-change handler already asks Level for the previous room and only goes on when there is one. I pass that room to Close, which compares its gameObject with the node's ParentRoom, the same kind of comparison the opening handler makes for its own room. I could do the check when the message arrives, but that would query Level about this door's room at a moment when the room may not be linked yet. Checking at closing time only repeats a call the handler already makes.

If there is no node, or it belongs to another room, guessing a side would be wrong half the time. Both leaves is what Open does for any side other than Left or Right, so I use it here too. As a second example, a started door that has heard no finish node does nothing today. With the new code it plays SecurityDoorLeftOpening on layer 0 and SecurityDoorRightOpening on layer 1, both backwards from the end.

To share the rule instead of copying it, I move the clip choice out of Open into GetOpeningAnimations, which returns the array. Its parameter is a nullable overpass type, so an unknown side is simply null and falls into the default case of the switch. Open passes its own type and stores the result, so it picks exactly the clips it picks now. A door with the single SecurityDoorOpening clip still gets that clip for every side, and now closes with it as well.

A door that did open must not be affected. Suppose it opened both leaves and was marked as started afterwards: choosing a single leaf from the entry node would leave the other standing open. So Close looks at _currentAnimations first and consults the node only when that is null. I hold the choice in a local variable instead of writing it back, so the field keeps meaning the clips of the last Open, and a door closing for a second time asks again which side the player used.

Layers need attention. Open assigns each clip its own layer so that one leaf does not stop the other, and Close relies on that having happened. For a door that never opened, both leaf clips would probably sit on the same default layer, and playing the second would stop the first. Close therefore sets the layer itself. For a door that did open, the index is the same one Open used, so the value does not change.

The other new exposure is a missing clip. Until now a door that never opened did not touch its leaf clips in Close, so a prefab without them got through quietly. Indexing such a clip and setting its speed would throw in the middle of a room change. I skip any clip the Animation component does not have. If none exists the door ends up where it does today: in the Closing state with nothing started. Open keeps its current behaviour there, because opening is not what is being changed.

The visible change for other code is timing. The door-closed message used to follow almost immediately for these doors, and now it waits until the clips stop. That is wanted, but whatever listens for it should be checked, especially anything that holds the player back until the door is shut. If the room is deactivated while the door is still moving, the message probably comes late or not at all, which also has to be checked.

There is one assumption about geometry. Using the opening rule for the entry door means treating it as facing the same way as the door the player left through. I know that Room instantiates each door prefab at an exit's position and rotation, so the facing is decided by how the rooms are laid out. If entry doors turn out to be rotated half a turn, the leaves would be mirrored, and one look at a running level settles it.

I considered simply closing both leaves every time. It is shorter, but a player who has just gone through one open leaf would see the other one swing as well. I also thought about having Level or Room tell the door its side, but that spreads the change over other classes for information the door already receives.

A test should mark a door as started, send a finish node of the previous room with type Right, then the room change, and check that only the left clip plays, at speed -1, and that no closed message is sent before it ends. Left should give the right clip. No node, or a node from an unrelated room, should give both clips on layers 0 and 1. A door without leaf clips should get through the room change without an exception, and a door that opened before being marked should replay exactly the clips it opened with.

@@ -42,6 +42,13 @@
         /// </summary>
         private string[] _currentAnimations;
 
+        /// <summary>
+        /// The last finish node the player started opening while this was a started door. Close
+        /// uses it to find the side the player came through. It stays null until such a node is
+        /// reported.
+        /// </summary>
+        private PlayerNode _entryNode;
+
         #region MonoBehaviour methods
 
         private void Awake()
@@ -66,8 +73,8 @@
 
         public void MarkAsStartedAndHide()
         {
-            // The flag makes OnPlayerStartOpeningDoor ignore requests and switches
-            // OnPlayerChangedRoom to its show-and-close branch.
+            // The flag makes OnPlayerStartOpeningDoor only remember the node instead of opening,
+            // and switches OnPlayerChangedRoom to its show-and-close branch.
             _startedDoor = true;
             Hide();
         }
@@ -120,7 +127,7 @@
                 if (_room == newRoom && Level.Instance.GetPrevRoom(newRoom) != null)
                 {
                     Show();
-                    Close();
+                    Close(Level.Instance.GetPrevRoom(newRoom));
                 }
             }
             else
@@ -144,6 +151,13 @@
         {
             if (_startedDoor)
             {
+                // A started door never opens, but the node may be the one that leads into its
+                // room. Close checks that once the player has arrived.
+                if (node.Type == PlayerNode.NodeType.Finish)
+                {
+                    _entryNode = node;
+                }
+
                 return;
             }
 			
@@ -157,31 +171,38 @@
 		
         #endregion
 		
-        private void Open(PlayerNode.OverpassType type)
+        /// <summary>
+        /// Returns the opening clips for the side the player passes on. Pass null when the side is
+        /// not known.
+        /// </summary>
+        private string[] GetOpeningAnimations(PlayerNode.OverpassType? type)
         {
             // A door with a single opening clip uses it on either side. Otherwise the opposite
-            // leaf opens, so Right plays the left-leaf clip and any other side plays both.
+            // leaf moves, so Right gives the left-leaf clip, Left gives the right-leaf clip, and
+            // any other or unknown side gives both.
             if (_anim[ANIM_OPENING] != null)
             {
-                _currentAnimations = new string[]{ ANIM_OPENING };
+                return new string[]{ ANIM_OPENING };
             }
             else
             {
                 switch (type)
                 {
                     case PlayerNode.OverpassType.Right:
-                        _currentAnimations = new string[]{ ANIM_OPENING_LEFT };
-                        break;
+                        return new string[]{ ANIM_OPENING_LEFT };
 				
                     case PlayerNode.OverpassType.Left:
-                        _currentAnimations = new string[]{ ANIM_OPENING_RIGHT };
-                        break;
+                        return new string[]{ ANIM_OPENING_RIGHT };
 				
                     default:
-                        _currentAnimations = new string[]{ ANIM_OPENING_LEFT, ANIM_OPENING_RIGHT };
-                        break;
-                }
-            }
+                        return new string[]{ ANIM_OPENING_LEFT, ANIM_OPENING_RIGHT };
+                }
+            }
+        }
+
+        private void Open(PlayerNode.OverpassType type)
+        {
+            _currentAnimations = GetOpeningAnimations(type);
             if (_currentAnimations != null)
             {
                 if (_currentAnimations.Length > 0)
@@ -212,23 +233,41 @@
             }
         }
 
-        private void Close()
-        {
-            // If Open never ran, no clip plays here, and Update reports the door closed on its
-            // next frame.
-            if (_currentAnimations != null)
-            {
-                if (_currentAnimations.Length > 0)
-                {
-                    for (int i = 0; i < _currentAnimations.Length; i++)
-                    {
-                        // A speed of -1 from normalizedTime 1 plays the clip backwards from its
-                        // end, undoing the opening.
-                        _anim[_currentAnimations[i]].speed = -1.0f;
-                        _anim[_currentAnimations[i]].normalizedTime = 1.0f;
-                        _anim.Play (_currentAnimations[i]);
-                    }
-                }
+        private void Close(Room prevRoom)
+        {
+            // A door that opened closes with the same clips, so no leaf is left standing open.
+            string[] animations = _currentAnimations;
+            if (animations == null)
+            {
+                // Otherwise the side the player took out of the previous room decides. A node of
+                // any other room says nothing about this door.
+                if (_entryNode != null && prevRoom.gameObject == _entryNode.ParentRoom)
+                {
+                    animations = GetOpeningAnimations(_entryNode.NodeOverpassType);
+                }
+                else
+                {
+                    animations = GetOpeningAnimations(null);
+                }
+            }
+
+            for (int i = 0; i < animations.Length; i++)
+            {
+                AnimationState clip = _anim[animations[i]];
+                // A door that never opened may lack a leaf clip. If no clip plays at all, Update
+                // reports the door closed on its next frame.
+                if (clip == null)
+                {
+                    continue;
+                }
+
+                // Open may never have run, so the layers that keep the leaves apart are set here.
+                clip.layer = i;
+                // A speed of -1 from normalizedTime 1 plays the clip backwards from its end,
+                // undoing the opening.
+                clip.speed = -1.0f;
+                clip.normalizedTime = 1.0f;
+                _anim.Play (animations[i]);
             }
             _state = State.Closing;
         }
